NotificationScroll moves its text sideways in three places: the scroll wrap-around, the start of a blink and the end of a blink. Each copies the local position, overwrites x and writes it back. Two of them go through textMesh.transform and one through the cached transform. This horizontal placement should live in one spot. Behaviour must not change: the scroll range, the centred blink and the return to x 8 stay as they are.

The component moves the text to a given x three times, and each time it repeats the same three lines: read localPosition into a Vector3 temp, set temp.x, assign it back. ScrollNotification does this with StartPosX when the text passes EndPosX. BlinkText does it with 0 to centre the blinking message. Deactivate_BlinkText does it with 8 once the blink is over. The first uses the cached textMesh_Transform. The other two call textMesh.transform each time, even though Start caches that transform for exactly this purpose. The copies do not differ in any meaningful way, only in the target x and in how they reach the transform. That is the kind of drift that leads to one copy being changed and the others not.

I want one small private method that takes the target x and keeps y and z as they are, and all three call sites should use it. I'll call it SetTextPosX. A Translate-based form would be shorter to write, but it moves by a delta and would need the current x subtracted first. Absolute placement is what all three sites mean, so the helper assigns the position directly. I'm also not folding the color changes or the SetActive calls into the helper. Those belong to blinking, not to positioning, and grouping them would make Deactivate_BlinkText and Start share a method for no real gain.

Using textMesh_Transform everywhere relies on Start having run before BlinkText or Deactivate_BlinkText can be called. Update only runs after Start, and the Invoke is queued from Update, so that holds. It also assumes textMesh is not swapped for another TextMesh at runtime. Callers only assign textMesh during setup, before Start, so this is probably safe. The literal 8 in Deactivate_BlinkText stays a literal. Replacing it with StartPosX would be a behaviour change, and the header comment promises x 8.

For a Message of "Wave two incoming", StartPosX is 8 and EndPosX is -8. Today, once localPosition.x reaches -8 or lower, ScrollNotification sets x back to 8 and leaves y and z alone. With the helper, the same frame gives x 8 with y and z unchanged. While isBlinkText is true, both versions put x at 0 on every frame. Three seconds later, Deactivate_BlinkText puts x at 8, makes the text yellow again and activates it. For a text at (3.2, 1, 0), a blink start gives (0, 1, 0) before and after.

No caller sees a difference: isBlinkText, the public fields and every method signature stay the same. An existing level test that toggles isBlinkText should pass without changes. A useful extra check is that the text's y and z stay the same across a scroll wrap, a blink start and a blink end, and that x ends at StartPosX, 0 and 8 respectively.

@@ -70,10 +70,16 @@
 
         if (textMesh_Transform.localPosition.x <= EndPosX)
         {
-            Vector3 temp = textMesh_Transform.localPosition;
-            temp.x = StartPosX;
-            textMesh_Transform.localPosition = temp;
+            SetTextPosX(StartPosX);
         }
+    }
+
+    // Places the text at the given horizontal position, keeping its y and z.
+    void SetTextPosX(float x)
+    {
+        Vector3 temp = textMesh_Transform.localPosition;
+        temp.x = x;
+        textMesh_Transform.localPosition = temp;
     }
 
     int CountWordsFromString(string Str)
@@ -85,9 +91,7 @@
 
     void BlinkText()
     {
-        Vector3 temp = textMesh.transform.localPosition;
-        temp.x = 0;
-        textMesh.transform.localPosition = temp;
+        SetTextPosX(0);
         
         count ++;
         // Visibility changes every 5 frames: off at multiples of 10 and on at the other multiples
@@ -107,8 +111,6 @@
         textMesh.color = Color.yellow;
         isBlinkText = false;
         textMesh.gameObject.SetActive(true);
-        Vector3 temp = textMesh.transform.localPosition;
-        temp.x = 8;
-        textMesh.transform.localPosition = temp;
+        SetTextPosX(8);
     }
 }
